Each node in the list composite chain can add at most one row to the RecyclerView, and its binder receives only the view holder. A run of similar rows backed by a collection therefore has to be built as one node per element, and the chain rebuilt whenever the collection changes size. Let a kind of node supply a varying number of consecutive rows of its own view type while it is shown, with binding told which of those rows it is filling. Nodes that do not ask for this must keep giving exactly one row and binding as they do today.

The chain treats a node and a row as the same thing. `ItemsCount` does `startValue++` when `ShoudShowPredicate` is true, and both `ItemViewType` and `Bind` compare `startPos` with 0 and otherwise take one off before moving to `Next`. The predicate is evaluated afresh on every walk, so whether a node appears can follow live data, but how many rows it gives is fixed at one.

That is awkward for anything backed by a collection. Three entries need three nodes, and a fourth entry means linking another node into the chain, although nothing about the kind of row has changed. It also forces each binder to capture its own element, because `Action<RecyclerView.ViewHolder>` carries no hint of position. The missing piece is a count that is read as late as the predicate is, plus an index for the binder.

I want this in the base class, since that is where the position arithmetic lives. Overriding the walks in a subclass is only half possible: `ItemsCount` and `ItemViewType` are virtual but `Bind` is not, and a node whose count and binding disagree is worse than none. So I add an optional `RowsProvider` and an optional `RowBinder`, set through a second protected constructor that takes four arguments. It delegates to the present one with a null `Binder`. `Section` and `SectionItem` derive from this class, and because the three-argument constructor keeps its signature, they need no change; a node type that wants many rows opts in by calling the longer one.

All three walks have to agree on how many rows a node occupies, so I put that answer in one private method, `OwnRowsCount`. It returns 0 when the predicate is false, 1 when there is no provider, and otherwise the provider's value, floored at 0. Asking the predicate first matters: a provider that reads a collection's size is never called while its node is hidden, so the predicate can also guard against data that has not arrived. The floor keeps a careless negative value from lowering the total or pushing later positions upwards.

Take a chain of a header, a node backed by three entries, and a footer, all shown. Under the present lines those three nodes count as 3, and asking for the view type at position 3 goes 3, 2, 1 and leaves the last node with 0, where `Next` is null and the call fails. Under the new lines the count is 1 + 3 + 1 = 5. Position 3 becomes 2 after the header, and 2 is below 3, so the middle node answers and its `RowBinder` receives index 2. Position 4 becomes 3 after the header, does not fit in the middle node, and reaches the footer as 0.

For single-row nodes nothing moves. With A hidden and B and C shown, position 1 passes A with 0 rows taken off, is not below 1 at B, and reaches C as 0, which is the route it takes today. `Binder` is still invoked with only the holder, and a null `Binder` is still tolerated.

The bounds check needs care. Comparing with `startPos < rows` alone would let a position of -1 match the first node, even a hidden one, whereas today a negative position never equals 0 and runs off the end of the chain. I therefore also require `startPos >= 0`, so an invalid position goes on failing instead of quietly binding the wrong row. A provider that returns 0 makes the node vanish from all three walks, just as a false predicate does.

Reading the count live has a cost: if the collection changes size and the adapter is not notified, RecyclerView may ask for a position the chain no longer has. The predicate already carries the same obligation, so I add no snapshot for it. Two comments would become false, though: the opening one, which says each composite adds one row and that one is subtracted per shown node, and the worked example in `ItemViewType`. Both need to describe rows instead.

Tests should use a small subclass that exposes the four-argument constructor. They should pin the total and each position's view type for the header, three entries and footer chain, and the indices 0, 1 and 2 handed to `RowBinder`. They should also cover a provider returning 0 or a negative number, a hidden node whose provider must not be called, a provider whose value changes between walks, and an ordinary three-argument chain giving its present results.

@@ -1,8 +1,9 @@
 /*
- * Builds a RecyclerView item list as a singly linked chain of composites, each adding one row
- * while its predicate is true. Counting, view type lookup and binding all walk the chain from the
- * head, subtracting one from the position at each shown node until it reaches 0. Compose links the
- * next node and returns it, so calls chain, and every node records the head as Root.
+ * Builds a RecyclerView item list as a singly linked chain of composites, each adding its rows
+ * while its predicate is true: one row, or as many as its RowsProvider gives. Counting, view type
+ * lookup and binding all walk the chain from the head, subtracting the rows of each node from the
+ * position until it falls inside a node. Compose links the next node and returns it, so calls
+ * chain, and every node records the head as Root.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +17,10 @@
         public Func<bool> ShoudShowPredicate { get; protected set; }
         public int CompositeViewType { get; }
         public Action<RecyclerView.ViewHolder> Binder { get; protected set; }
+        // Null means a single row. Read on every walk, but only while the node is shown.
+        public Func<int> RowsProvider { get; protected set; }
+        // Gets the index of the row within this node. Used instead of Binder when set.
+        public Action<RecyclerView.ViewHolder, int> RowBinder { get; protected set; }
 
         protected ListComposite(Func<bool> shoudShow, int viewType, Action<RecyclerView.ViewHolder> binder)
         {
@@ -23,6 +28,13 @@
             ShoudShowPredicate = shoudShow;
             CompositeViewType = viewType;
             Binder = binder;
+        }
+
+        protected ListComposite(Func<bool> shoudShow, int viewType, Func<int> rowsProvider, Action<RecyclerView.ViewHolder, int> rowBinder)
+            : this(shoudShow, viewType, null)
+        {
+            RowsProvider = rowsProvider;
+            RowBinder = rowBinder;
         }
 
         public virtual IListComposite Compose(IListComposite composite)
@@ -33,10 +45,7 @@
 
         public virtual int ItemsCount(int startValue = 0)
         {
-            if (ShoudShowPredicate())
-            {
-                startValue++;
-            }
+            startValue += OwnRowsCount();
 
             if (Next == null)
             {
@@ -47,35 +56,43 @@
 
         public virtual int ItemViewType(int startPos = 0)
         {
-            if (ShoudShowPredicate())
+            var rows = OwnRowsCount();
+            if (startPos >= 0 && startPos < rows)
             {
-                if (startPos == 0)
-                {
-                    return CompositeViewType;
-                }
-                
-                startPos--;
+                return CompositeViewType;
             }
 
-            // Example: with A hidden and B and C shown, position 1 passes A unchanged, drops to 0
-            // at B, and returns C's view type.
-            return Next.ItemViewType(startPos);
+            // Example: with A hidden, B giving three rows and C one, position 3 passes A unchanged,
+            // drops to 0 at B, and returns C's view type.
+            return Next.ItemViewType(startPos - rows);
         }
 
         public void Bind(RecyclerView.ViewHolder holder, int startPos = 0)
         {
-            if (ShoudShowPredicate())
+            var rows = OwnRowsCount();
+            if (startPos >= 0 && startPos < rows)
             {
-                if (startPos == 0)
+                if (RowBinder != null)
                 {
-                    Binder?.Invoke(holder);
+                    RowBinder(holder, startPos);
                     return;
                 }
-                
-                startPos--;
+
+                Binder?.Invoke(holder);
+                return;
             }
-            
-            Next.Bind(holder, startPos);
+
+            Next.Bind(holder, startPos - rows);
+        }
+
+        private int OwnRowsCount()
+        {
+            if (!ShoudShowPredicate())
+            {
+                return 0;
+            }
+
+            return RowsProvider == null ? 1 : Math.Max(0, RowsProvider());
         }
     }
 }
